The undo, redo and clipboard buttons on the script tool strip can describe an editor that is no longer there. When the attached script or code editor is swapped or detached, the buttons keep their old state until some later event. The previous editor also goes on notifying the strip, and assigning the same editor again doubles the notifications. The buttons should always match the editors attached now: updated on attach and detach, undo and redo disabled when there is no editor, and correct after every undo or redo. Attaching an editor before the designer must keep working.

The strip is a small state display: each button should be enabled exactly when its action makes sense for the editor currently attached. The place where that can go wrong is the moment the attachment changes, so I start with the ScriptEditor and CodeEditor setters and follow what happens to undoBtn and redoBtn afterwards.

Both setters store the value and, if it is not null, subscribe two lambdas: one re-evaluates the clipboard buttons on selection changes, the other re-evaluates undo and redo on text changes. Nothing is done with the editor that was stored before. Because the lambdas are anonymous and kept nowhere, there is no way to unsubscribe them later, so every assignment is permanent for the life of that editor.

The setters also refresh nothing themselves. The buttons change only when one of those events fires, when a copy or cut click or the script editor path of Undo or Redo re-evaluates them, or when UpdateStrip runs, which assigning ReportDesigner does. Swapping an editor without assigning the designer afterwards therefore leaves the previous editor's answer on the buttons.

EnableUndoRedoButtons has a related gap. It writes the two buttons inside the null checks for each editor, so with neither editor attached it writes nothing. Even an explicit refresh after a detach would leave the old values standing, so refreshing from the setters is not enough without changing this method as well.

Take a code editor whose Source reports CanUndo() true and CanRedo() false, with no script editor. undoBtn is enabled and redoBtn disabled. Now CodeEditor becomes null. Under the present lines undoBtn stays enabled, and a click reaches Undo(), where both null checks fail and nothing happens. Under the new lines the setter refreshes, both locals stay false, and both buttons are disabled.

Take a replacement next: code editor A has something to undo, and a fresh B does not. Assigning B today leaves undoBtn enabled until a later text event or UpdateStrip re-evaluates it, because the setter itself does not. With the refresh in the setter, CanUndo() on B is read at once and the button goes to disabled immediately.

The lingering subscriptions are less dramatic but still wrong. The old lambdas read the current fields, so an event from A does not show A's values; it merely recomputes B's. But A keeps a reference to the strip, every event from it causes pointless work, and assigning one script editor three times means three recomputations per text change. The host control assigns both properties, including null for CodeEditor, so reassignment is an ordinary path and not a theoretical one.

To unsubscribe I need stable delegates, so I turn the lambdas into two named handlers, Editor_SelectionChanged and Editor_TextChanged, shared by both editor kinds. They can be shared because their work is the same for either editor. They take object and EventArgs, which fits EventHandler and any event whose arguments derive from EventArgs. I expect the syntax editor's events to follow that convention, and the compiler settles it if they do not.

An alternative is to keep the lambdas and have each compare its captured editor with the current field before acting. That would silence a detached editor, but it would not release the reference, and assigning the same editor twice would still double the calls, since the comparison succeeds for both. Unsubscribing first and subscribing again handles the same-instance case naturally: one removal, one addition, one handler left.

The refresh in the setters needs care about order. The header comment says the enabling code reads _reportDesigner without a null check, so calling it straight from a setter would make attaching an editor before the designer throw, which works today. I route the setters through RefreshEditorButtons, which returns when no designer is assigned. Nothing is lost, because assigning ReportDesigner later runs UpdateStrip anyway. The event handlers keep their existing requirement, and the header comment should say which part needs the designer.

In EnableUndoRedoButtons I compute two locals that start false and write the buttons once at the end. The precedence stays as documented: the script editor's values from the designer's UndoManager are set first, and the code editor's values overwrite them if both are attached. Writing once also avoids the buttons flipping briefly between the two answers when both editors exist.

Undo and Redo have the same staleness in a smaller form. The refresh sits inside the script editor branch, before the code editor's turn, so with only a code editor there is no refresh after Source.Undo() or Source.Redo(). The text event probably covers most cases, but that relies on it firing after the undo list is updated. One call at the end of each method covers both paths. I keep the RedoCount check, and I leave Undo running EditUndo without a count check, since that is a separate question.

One thing to verify is detaching an editor that has already been disposed. Removing the handlers goes through EditControl in one case and SyntaxEditor.Selection in the other, and I assume both remain reachable after disposal. If the host disposes the code editor before setting the property to null, that order is worth checking by hand. Likewise, refreshing on attach asks a newly assigned editor for its state a little earlier than before; the setters already reach into its controls at that point, so I think this is safe.

A test should attach a code editor with something to undo, detach it, and expect both undo and redo to be disabled. It should replace one editor by another and expect the new one's state without any typing. It should assign an editor before any designer and expect no exception, then assign the designer and expect correct buttons. Finally, it should undo the only step in a code editor and expect undo disabled and redo enabled as soon as Undo() returns.

@@ -4,9 +4,11 @@
  * ScriptEditor or CodeEditor, and on both if both are set. For section reports, two combo boxes
  * let the user pick an object and then one of its events, and the script editor navigates there.
  * Setting ReportDesigner refreshes the whole strip through UpdateStrip. Attaching an editor hooks
- * its selection and text events so the buttons' enabled states follow edits. The enabling code
- * reads _reportDesigner without a null check, so the designer has to be assigned before any of
- * these events fire.
+ * its selection and text events so the buttons' enabled states follow edits; replacing or
+ * detaching it unhooks them again. Either way the buttons are refreshed at once if a designer is
+ * assigned, so an editor may be attached before the designer. The event handlers themselves read
+ * _reportDesigner without a null check, so the designer has to be assigned before any of these
+ * events fire.
  */
 using System;
 using System.Drawing;
@@ -49,14 +51,22 @@
 			get => _scriptEditor;
 			set
 			{
+				if (_scriptEditor != null)
+				{
+					// The outgoing editor must not drive the buttons any more. This also keeps a
+					// repeated assignment of the same editor from hooking it twice.
+					_scriptEditor.EditControl.SelectionChanged -= Editor_SelectionChanged;
+					_scriptEditor.EditControl.TextChanged -= Editor_TextChanged;
+				}
 				_scriptEditor = value;
 				if (_scriptEditor != null)
 				{
 					// Selection changes re-evaluate copy/cut/paste, and text changes re-evaluate
 					// undo/redo.
-					_scriptEditor.EditControl.SelectionChanged += (a, b) => { CopyCutPasteBtnsEnabling(); };
-					_scriptEditor.EditControl.TextChanged += (a, b) => { EnableUndoRedoButtons(); };
-				}
+					_scriptEditor.EditControl.SelectionChanged += Editor_SelectionChanged;
+					_scriptEditor.EditControl.TextChanged += Editor_TextChanged;
+				}
+				RefreshEditorButtons();
 			}
 		}
 
@@ -65,31 +75,67 @@
 			get => _codeEditor;
 			set
 			{
+				if (_codeEditor != null)
+				{
+					_codeEditor.SyntaxEditor.Selection.SelectionChanged -= Editor_SelectionChanged;
+					_codeEditor.SyntaxEditor.TextChanged -= Editor_TextChanged;
+				}
 				_codeEditor = value;
 				if (_codeEditor != null)
 				{
-					_codeEditor.SyntaxEditor.Selection.SelectionChanged += (a, b) => { CopyCutPasteBtnsEnabling(); };
-					_codeEditor.SyntaxEditor.TextChanged += (a, b) => { EnableUndoRedoButtons(); };
-				}
+					_codeEditor.SyntaxEditor.Selection.SelectionChanged += Editor_SelectionChanged;
+					_codeEditor.SyntaxEditor.TextChanged += Editor_TextChanged;
+				}
+				RefreshEditorButtons();
 			}
 		}
 
 		/// <summary>
 		/// For the script editor, the state comes from the designer's undo manager, not from the
-		/// editor. If both editors are attached, the code editor's values are written last and win.
+		/// editor. If both editors are attached, the code editor's values are taken last and win.
+		/// With no editor attached there is nothing to undo or redo, so both buttons are disabled.
 		/// </summary>
 		private void EnableUndoRedoButtons()
 		{
-			if (_scriptEditor != null)
-			{
-				undoBtn.Enabled = _reportDesigner.UndoManager.UndoCount > 0;
-				redoBtn.Enabled = _reportDesigner.UndoManager.RedoCount > 0;
-			}
-			if (_codeEditor != null)
-			{
-				redoBtn.Enabled = _codeEditor.SyntaxEditor.Source.CanRedo();
-				undoBtn.Enabled = _codeEditor.SyntaxEditor.Source.CanUndo();
-			}
+			bool undoEnabled = false;
+			bool redoEnabled = false;
+			if (_scriptEditor != null)
+			{
+				undoEnabled = _reportDesigner.UndoManager.UndoCount > 0;
+				redoEnabled = _reportDesigner.UndoManager.RedoCount > 0;
+			}
+			if (_codeEditor != null)
+			{
+				redoEnabled = _codeEditor.SyntaxEditor.Source.CanRedo();
+				undoEnabled = _codeEditor.SyntaxEditor.Source.CanUndo();
+			}
+			undoBtn.Enabled = undoEnabled;
+			redoBtn.Enabled = redoEnabled;
+		}
+
+		/// <summary>
+		/// Brings all editor buttons in line with the editors attached now. Before a designer is
+		/// assigned this does nothing, since assigning ReportDesigner refreshes the strip anyway.
+		/// </summary>
+		private void RefreshEditorButtons()
+		{
+			if (_reportDesigner == null)
+			{
+				return;
+			}
+			CopyCutPasteBtnsEnabling();
+			EnableUndoRedoButtons();
+		}
+
+		// Named handlers, shared by both editors, so that the setters can unhook them.
+		private void Editor_SelectionChanged(object a, EventArgs b)
+		{
+			CopyCutPasteBtnsEnabling();
+		}
+
+		private void Editor_TextChanged(object a, EventArgs b)
+		{
+			EnableUndoRedoButtons();
 		}
 
 		/// <summary>
@@ -310,8 +356,8 @@
 		}
 
 		/// <summary>
-		/// On the script editor path, EditRedo runs only when RedoCount &gt; 0, and the buttons are
-		/// then refreshed. The code editor path calls its own Redo with no count check.
+		/// On the script editor path, EditRedo runs only when RedoCount &gt; 0. The code editor path
+		/// calls its own Redo with no count check. The buttons are refreshed after both paths.
 		/// </summary>
 		public void Redo()
 		{
@@ -320,30 +366,30 @@
 				if (_reportDesigner.UndoManager.RedoCount > 0)
 				{
 					_reportDesigner.ExecuteAction(DesignerAction.EditRedo);
-					EnableUndoRedoButtons();
 				}
 			}
 			if (_codeEditor != null)
 			{
 				_codeEditor.SyntaxEditor.Source.Redo();
 			}
-		}
-
-		/// <summary>
-		/// On the script editor path, EditUndo runs without checking UndoCount, then the buttons
-		/// are refreshed.
+			EnableUndoRedoButtons();
+		}
+
+		/// <summary>
+		/// On the script editor path, EditUndo runs without checking UndoCount. The buttons are
+		/// refreshed after both editor paths.
 		/// </summary>
 		public void Undo()
 		{
 			if (_scriptEditor != null)
 			{
 				_reportDesigner.ExecuteAction(DesignerAction.EditUndo);
-				EnableUndoRedoButtons();
 			}
 			if (_codeEditor != null)
 			{
 				_codeEditor.SyntaxEditor.Source.Undo();
 			}
+			EnableUndoRedoButtons();
 		}
 	}
 }
